Sending a club activity to its members and saving a club's application settings both make one database call per item, and each call stands alone. If one fails halfway, the earlier items are already stored and the rest are not, so a club is left half updated and repeating the send may deliver the activity to some members twice. Please let whoever constructs the provider choose that each of these two batches is stored completely or not at all. It should be off unless asked for, so existing two-argument construction keeps behaving as it does today.

Two methods here write a list by looping over single procedure calls. SendClubActivityToMembers opens a connection and calls pribenix_ClubActivity_SendToMember once per receiver, and UpdateClubApplicationSettingss does the same with pribenix_ClubApplicationSettings_Update for each settings object. Neither loop begins a transaction, so each call takes effect separately, and an exception from ExecuteNonQuery leaves the loop with the earlier work in place.

Take receivers 11, 12 and 13, with the call for 12 failing. Under the present lines 11 has the activity, 12 does not, and 13 is never tried. The caller gets an exception that does not say how far the loop got. Passing the same list again calls the procedure for 11 a second time, and whether that creates a duplicate depends on the procedure. Settings have the same shape: if the row for application 101 succeeds and the one for 102 fails, the club keeps a mixture of new and old values.

I want this to be a choice made at construction, because that is where the owner and connection string are already fixed for all calls. A third constructor argument carries it, and the existing two-argument constructor delegates with false. Code that builds the provider from two strings therefore keeps compiling and keeps its present results. The alternative is an extra parameter on the two methods, but both are overrides, so callers that probably hold the base type would never see the new overloads.

I don't want to make it unconditional. One transaction over a large club holds its locks until the last receiver is done, and some installations may prefer partial delivery to blocking. With the option on, receivers 11, 12 and 13 with a failure at 12 leave nothing stored for any of them, and the exception still reaches the caller unchanged. A retry then starts clean. With the option off, the same input gives exactly the outcome described above.

For the mechanics, a small helper returns either a new SqlTransaction or null, and each command in the loop is given that value. Assigning it matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Assigning null is the same as leaving the property alone, so a single loop body serves both modes. Commit comes only after the loop, and only when there is a transaction.

On failure I rely on the surrounding using block instead of a catch with Rollback. Closing a SqlConnection rolls back any pending transaction, and the using block closes it on every path. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. A short comment beside each commit should say this, since the missing rollback would otherwise look like an oversight.

An empty receiver list currently opens the connection and does nothing more. With the option on it also begins and commits an empty transaction, which stores nothing and costs little, so I see no reason for a special case. The comments that describe both loops as having no transaction become conditional, and so does the opening comment saying that only the owner and connection string are kept. Whether either procedure issues its own ROLLBACK still has to be checked, because that would end the outer transaction as well. A procedure that reports failure only through a return code is not noticed in either mode.

Tests need a real database, with a procedure made to fail for one chosen receiver. They should pin down that with the option on, a failure at the second of three receivers leaves no rows, and a full success leaves three. With the two-argument constructor, the same failure should still leave the first receiver's row. The settings loop deserves the same pair of checks, plus an empty list completing without error in both modes.

@@ -3,8 +3,9 @@
  * SQL Server stored procedures. Every public method opens its own SqlConnection from
  * GetSqlConnection, builds a stored-procedure command with CreateCommand, binds parameters, and
  * maps rows with the Populate...FromIDataReader methods. Paged reads expect two result sets from
- * the procedure: first the page of rows, then a single total count. The owner and connection
- * string are set at construction and shared by all calls; nothing else is kept between calls.
+ * the procedure: first the page of rows, then a single total count. The owner, the connection
+ * string and the choice of transactions for batch writes are set at construction and shared by
+ * all calls; nothing else is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,36 @@
     public class SqlClubDataProvider : ClubDataProvider
     {
         /// <summary>
-        /// Schema prefix that CreateCommand joins to every procedure name; the shown constructor
-        /// overwrites this default with its argument.
+        /// Schema prefix that CreateCommand joins to every procedure name; the constructors
+        /// overwrite this default with their argument.
         /// </summary>
         private string databaseOwner = "dbo";
         private string connectionString = null;
+        private bool useBatchTransactions = false;
 
         public SqlClubDataProvider(string databaseOwner, string connectionString)
+            : this(databaseOwner, connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With useBatchTransactions true, a method that writes a list with one procedure call per
+        /// item stores all items or none; with false each call takes effect on its own.
+        /// </summary>
+        public SqlClubDataProvider(string databaseOwner, string connectionString, bool useBatchTransactions)
         {
             this.databaseOwner = databaseOwner;
             this.connectionString = connectionString;
+            this.useBatchTransactions = useBatchTransactions;
+        }
+
+        /// <summary>
+        /// Begins the transaction for a batch write on an open connection, or returns null when
+        /// batch transactions are off.
+        /// </summary>
+        private SqlTransaction BeginBatchTransaction(SqlConnection connection)
+        {
+            return useBatchTransactions ? connection.BeginTransaction() : null;
         }
 
         /// <summary>
@@ -239,23 +260,28 @@
 
         /// <summary>
         /// Opens one connection and makes one procedure call per receiver, so n receivers cost n
-        /// round trips. The calls share no transaction: if one fails, earlier receivers have
-        /// already been sent the activity and later ones are not. An empty list opens the
-        /// connection and does nothing else.
+        /// round trips. Without batch transactions, if one call fails, earlier receivers have
+        /// already been sent the activity and later ones are not; with them, a failure leaves no
+        /// receiver with the activity. An empty list sends nothing.
         /// </summary>
         public override void SendClubActivityToMembers(int activityID, int applicationID, List<int> receiverUserIDs)
         {
             using (SqlConnection connection = GetSqlConnection())
             {
                 connection.Open();
+                SqlTransaction transaction = BeginBatchTransaction(connection);
                 foreach (int receiverUserID in receiverUserIDs)
                 {
                     SqlCommand command = CreateCommand(connection, "pribenix_ClubActivity_SendToMember");
+                    command.Transaction = transaction;
                     command.Parameters.Add("@ActivityID", SqlDbType.Int).Value = activityID;
                     command.Parameters.Add("@ApplicationID", SqlDbType.Int).Value = applicationID;
                     command.Parameters.Add("@UserID", SqlDbType.Int).Value = receiverUserID;
                     command.ExecuteNonQuery();
                 }
+                // If a call throws, this is skipped and closing the connection rolls back.
+                if (transaction != null)
+                    transaction.Commit();
             }
         }
 
@@ -272,12 +298,14 @@
             using (SqlConnection connection = GetSqlConnection())
             {
                 connection.Open();
+                SqlTransaction transaction = BeginBatchTransaction(connection);
                 // Each settings object is written by its own call on the shared open connection,
-                // in list order and with no enclosing transaction; null display names are sent as
-                // empty strings.
+                // in list order, inside one transaction only when batch transactions are on; null
+                // display names are sent as empty strings.
                 foreach (ClubApplicationSettings settings in clubApplicationSettings)
                 {
                     SqlCommand command = CreateCommand(connection, "pribenix_ClubApplicationSettings_Update");
+                    command.Transaction = transaction;
                     command.Parameters.Add("@ClubID", SqlDbType.Int).Value = settings.ClubID;
                     command.Parameters.Add("@ApplicationID", SqlDbType.Int).Value = settings.ApplicationID;
                     command.Parameters.Add("@DisplayInClubDomain", SqlDbType.Bit).Value = settings.DisplayInClubDomain;
@@ -285,6 +313,9 @@
                     command.Parameters.Add("@ItemCount", SqlDbType.Int).Value = settings.ItemCount;
                     command.ExecuteNonQuery();
                 }
+                // If a call throws, this is skipped and closing the connection rolls back.
+                if (transaction != null)
+                    transaction.Commit();
             }
         }
 
